When an object is mapped onto a target range with no width or height on an axis where its data does have an extent, translating a pane coordinate back into data on that axis yields NaN or infinity. Such a value spreads silently through whatever is computed from it. The inverse should always be usable: on such an axis, any pane coordinate should translate back to the middle of the object's data extent on that axis. Forward mapping, reset, data without extent and the inverse on every ordinary axis must keep giving today's results.

The handler keeps four loose numbers, a scale and an offset for each axis. Going forward, TransformX and TransformY compute offset plus scale times value. Going back, InverseTransformX and InverseTransformY subtract the offset and divide by the scale. Nothing in that division asks whether the scale can be zero, and the fitting code can produce exactly that.

Fit guards only one of the two degenerate cases. If the data has no extent, max is not greater than min and the scale becomes 1, so the axis is only moved, as the comment on ApplyTransform says. If the data does have an extent but target.Max equals target.Min, the numerator is zero and so is the scale. That is the right answer going forward, because every data value really does belong on that single position. It has no inverse, though, and the division hides this by returning a non-number without raising anything.

Take data running from 2 to 10 on an axis and a target of 5 to 5. Fit gives scale 0 and offset 5. Every data value transforms to 5, which is fine. Translating 5 back gives 0 divided by 0, which is NaN; translating 7 back gives 2 divided by 0, positive infinity; translating 4 gives negative infinity. With the new mapping the forward result is still 5 for every value, and all three inverse calls give 6, the middle of 2 and 10.

I pick the middle because on a collapsed axis every data value is an equally valid answer, so the choice is a convention. The middle is inside the data and is never further than half the extent from whichever value was meant. The lower edge would also be finite, but it would lean every answer to one side for no reason.

I considered forcing the scale to 1 whenever the target has no extent, mirroring what happens for data without extent. That would make the division safe, but it would change the forward direction: the data from 2 to 10 would then be drawn from 5 to 13 rather than at 5, spilling out of the range it was given. Substituting a tiny scale has a similar flaw, and the inverse would return huge values for any coordinate slightly off the target. Throwing an exception is no better, since asking what lies under a coordinate is an ordinary question for a plot. The forward mapping is correct and only the inverse needs a rule.

That rule needs a third number per axis, because scale and offset alone no longer say where the data was once the scale is zero. Carrying six parallel fields, with the same zero test written out for x and again for y, invites the two axes to drift apart. I would rather gather one axis into a small private struct, AxisMapping, which holds the scale, the offset and the middle, and which owns the fitting and both directions. The handler then keeps one mapping for x and one for y, and the zero case is decided in a single place.

A struct suits this because it is a small immutable value that is replaced whole whenever a fit is made. It has one trap: a default instance has scale 0, which would mean an axis collapsed onto 0. A fresh handler today starts with scale 1 and offset 0, so both fields must be initialised to an explicit identity mapping, and Reset must assign that same identity. BasicObjectTransform and TallalorPaneManager call Reset directly, so it has to keep meaning that the data is shown as it is.

The ordinary arithmetic stays as it stands. For data from 2 to 10 on a target of 0 to 100, the present lines give scale 12.5 and offset -25, so 6 transforms to 50 and 50 translates back to 6. The new lines compute the same scale, the same offset and the same expressions, so these numbers do not move. I deliberately avoid rewriting the formula around the lower edge of the data, because that could alter the last digits of results nobody asks to change.

Data without extent needs a check against the new rule. With data from 4 to 4 and a target of 5 to 5, the scale is 1 and the offset 1, so 5 translates back to 4 both before and after. The collapsed branch is not taken there, because it tests the scale and not the target. Testing the scale has a further benefit: if a quotient is so small that it underflows to zero, the division would fail in the same way, and the same branch catches it. An exact comparison with zero is therefore what I want; a tolerance would swallow very small scales that still invert properly.

The public surface stays put. ScaleAllObjectTransform and ScaleNoneObjectTransform pass a box to ApplyTransform, ScaleIndividualObjectTransform passes two ranges, and none of those calls has to change. The early return for a missing data box also remains, leaving the previous mapping in force. The only difference a caller can notice is a finite value where NaN or infinity came back before. It still has to be checked that no code elsewhere uses such a value as a sign that nothing was hit, though I think that unlikely.

The comment on ApplyTransform describes only the axis where the data lacks extent. It should also state what happens when only the target lacks one, since that is now a defined result that a caller can rely on. The comment on the struct's inverse gives the reason, so that the zero test does not look like an arbitrary guard.

Tests should pin the collapsed case on each axis separately, with the other axis fitted normally, so that a mix-up of x and y shows. For the 2 to 10 example they should ask for coordinates below, on and above 5 and expect 6 each time, while the forward result remains 5. Further cases should cover the ordinary round trip, data without extent on a collapsed target, a new handler, and a handler that is reset after a collapsed fit, where both directions must return their input unchanged.

@@ -9,10 +9,53 @@
     /// </summary>
     public class TransformationHandler : IObjectTransformation
     {
-        private double m_scaleX = 1;
-        private double m_scaleY = 1;
-        private double m_offsetX;
-        private double m_offsetY;
+        /// <summary>
+        /// The mapping of one axis: a scale and an offset, and the middle of the data extent the
+        /// mapping was fitted to.
+        /// </summary>
+        private struct AxisMapping
+        {
+            public static readonly AxisMapping Identity = new AxisMapping(1, 0, 0);
+
+            private readonly double m_scale;
+            private readonly double m_offset;
+            private readonly double m_middle;
+
+            private AxisMapping(double scale, double offset, double middle)
+            {
+                m_scale = scale;
+                m_offset = offset;
+                m_middle = middle;
+            }
+
+            /// <summary>
+            /// The mapping that puts the data extent onto the target range.
+            /// </summary>
+            public static AxisMapping Fit(double min, double max, Range target)
+            {
+                double scale = max > min ? (target.Max - target.Min) / (max - min) : 1;
+                return new AxisMapping(scale, target.Min - scale * min, min + (max - min) / 2);
+            }
+
+            public double Transform(double value)
+            {
+                return m_offset + m_scale * value;
+            }
+
+            /// <summary>
+            /// Back to the data. With a scale of zero all data lies on one position, so no single
+            /// value belongs to it; the middle of the data extent stands for all of them.
+            /// </summary>
+            public double InverseTransform(double value)
+            {
+                if (m_scale == 0)
+                    return m_middle;
+                return (value - m_offset) / m_scale;
+            }
+        }
+
+        private AxisMapping m_axisX = AxisMapping.Identity;
+        private AxisMapping m_axisY = AxisMapping.Identity;
 
         /// <summary>
         /// The box of the object's data; null for an object without one.
@@ -42,8 +85,8 @@
         /// </summary>
         public void Reset()
         {
-            m_scaleX = m_scaleY = 1;
-            m_offsetX = m_offsetY = 0;
+            m_axisX = AxisMapping.Identity;
+            m_axisY = AxisMapping.Identity;
         }
 
         /// <summary>
@@ -56,30 +99,25 @@
 
         /// <summary>
         /// Maps the data box onto the target ranges; an axis on which the data has no extent is
-        /// only moved.
+        /// only moved. An axis on which only the target has no extent collapses onto it, and its
+        /// inverse gives the middle of the data.
         /// </summary>
         public void ApplyTransform(Range xRange, Range yRange)
         {
             if (DataBoundingBox == null)
                 return;
-            Fit(DataBoundingBox.Min.X, DataBoundingBox.Max.X, xRange, out m_scaleX, out m_offsetX);
-            Fit(DataBoundingBox.Min.Y, DataBoundingBox.Max.Y, yRange, out m_scaleY, out m_offsetY);
-        }
-
-        private static void Fit(double min, double max, Range target, out double scale, out double offset)
-        {
-            scale = max > min ? (target.Max - target.Min) / (max - min) : 1;
-            offset = target.Min - scale * min;
+            m_axisX = AxisMapping.Fit(DataBoundingBox.Min.X, DataBoundingBox.Max.X, xRange);
+            m_axisY = AxisMapping.Fit(DataBoundingBox.Min.Y, DataBoundingBox.Max.Y, yRange);
         }
 
         public double TransformX(double x)
         {
-            return m_offsetX + m_scaleX * x;
+            return m_axisX.Transform(x);
         }
 
         public double TransformY(double y)
         {
-            return m_offsetY + m_scaleY * y;
+            return m_axisY.Transform(y);
         }
 
         public Point2D Transform(double x, double y)
@@ -94,12 +132,12 @@
 
         public double InverseTransformX(double x)
         {
-            return (x - m_offsetX) / m_scaleX;
+            return m_axisX.InverseTransform(x);
         }
 
         public double InverseTransformY(double y)
         {
-            return (y - m_offsetY) / m_scaleY;
+            return m_axisY.InverseTransform(y);
         }
 
         public Point2D InverseTransform(double x, double y)
